Several host app service tests check unrelated behaviours in one run. A failure in an early app state step, the malformed server address check or the first bad sort column hides everything after it. The library sort is also checked only by the final order from one input arrangement, so a comparer that contradicts itself when its arguments are swapped can still pass. We want separate behaviours to report separate results, each saved column name to be its own case, and the sort order to hold for every pair in both directions. No existing check may be lost.

The common problem in these tests is that one test method carries several claims. An assertion failure ends the method, so whatever comes after the first broken claim is never evaluated. The report then names a long combined test and says nothing about the rest. I want a failure to point at one behaviour and leave the others free to speak for themselves.

The app state test is the clearest case. It builds one AppStateProvider, checks that it starts in MediaLibraryDownloading, and then pushes that same instance through the offline modes, back to downloading, into ClmPlayer and on to the agenda player. If the very first UpdateState to MediaLibraryToggledOffline goes wrong, nothing is learned about AgendaClmPlayer, although the two have little to do with each other.

The remedy there is a fresh provider for each behaviour. The setup is small but not trivial: the dispatcher initialisation, a fake auth provider with two members, and the constructor. I move it into NewSignedInStates so that four tests can share it without four copies. The caller still owns the provider through a using declaration, so disposal works as it does today.

I do not cut the offline part any finer. Today product samples go offline only after the media library has already been offline and the player has been requested. Nothing in these lines shows what UpdateState makes of ProductSamplesToggledOffline straight after sign-in. Splitting there would assert a transition that is probably fine but not stated, so that sequence stays together as one claim about keeping the offline mode.

One step in the old chain is weaker than its comment. The comment says the player request gives plain ClmPlayer once the state is back in MediaLibraryDownloading, yet the result of that call is thrown away. The following agenda request returns ClmPlayer, which supports the comment only indirectly. I assert the returned value directly, so coming back from LoggedInProductSamplesOffline through MediaLibraryDownloading has to yield ClmPlayer by name.

The agenda behaviour becomes two tests. From a fresh provider, a request for ClmPlayer followed by one for AgendaClmPlayer must return ClmPlayer. In the other test the player is opened, the state returns to MediaLibraryDownloading, and the agenda request must return AgendaClmPlayer. Both values match what the chain expects today. The second test keeps the detour through the open player, so the way back is still exercised.

This does mean DispatcherHelper.Initialize(true) runs four times within the class instead of once. It probably tolerates repeated calls, since it is a static helper with a flag argument, but that still has to be checked. I prefer calling it in the setup method over a static constructor, which would run it ahead of tests that have no need for a dispatcher.

The server test has the same shape on a smaller scale. Between the count of three connections and the removal checks sits an assertion that a malformed URL throws a plain Exception. It does not need the Lab entry, and a change of exception type there would hide whether RemoveConnection still answers true and then false. It gets its own test on a provider with only the built-in servers, with the exact exception type still required.

For the sort columns, the present code loops over seven members in one fact. If Product were mapped wrongly, the loop would stop at the second item and DownloadStatus through MediaType would go unchecked. A theory with one row per column reports seven separate results. The check that Score has no sort name, along with its neighbour, moves into a fact of its own, because it concerns columns without a counterpart.

The loop also computes its expected text with column.ToString(). If Status were renamed in the enum and the sort name were derived from the enum's own text, both sides would change together and the loop would still pass, while names saved earlier would no longer match. With the literal "Status" in the row, Enum.Parse throws after such a rename. I pass strings rather than Columns values for that reason, and it also keeps the enum out of a public method signature.

The library sort needs more than a split. Each present check feeds one fixed arrangement to OrderBy and compares names. A sort is not obliged to ask the comparer about every pair, let alone both ways round. A rule that puts missing values last is easy to write for one argument and forget for the other, and a fixed input may never reveal it.

So AssertSorts first makes the same comparison of names as today, then walks the sorted result and compares each item with every earlier one in both directions. For LastOpened ascending the expected names are still alpha, the unnamed item, Gamma and Beta. In addition, Compare(Gamma, Beta) must be negative and Compare(Beta, Gamma) positive. A comparer that returned a negative number for both calls might pass the old check, but it fails the new one.

Sorting several shuffled inputs was the alternative. It would catch some of the same faults, but it depends on which pairs the sort happens to visit, and its failure shows only a wrong list. Four items give six pairs, so direct comparison is cheap and complete, and the message names the two items that disagree. The strict signs are safe because none of the expected orders contains a full tie: a and b share points and date but differ by name.

The score ordering becomes its own fact, since breaking ties is a different claim from keeping missing values last. The name and LastOpened checks stay together because they describe that one rule on the same four items. I do not add an ascending name check: these lines state the name order only for the descending case, and I would rather not pin a result I can only infer. What the tests should pin down is exactly the orders already written here, now made independent of how the sort gets there.

@@ -72,7 +72,17 @@
         }
 
         [Fact]
-        public void AddingAServer_MakesItHttps_ReplacesAnExistingLabel_AndRefusesAMalformedOne()
+        public void AServerWithAMalformedUrlIsRefused()
+        {
+            var provider = NewConnections(null, null);
+
+            // An unparsable URL throws a plain Exception. Assert.Throws matches that exact type,
+            // not a subtype.
+            Assert.Throws<Exception>(() => provider.AddOrReplaceConnection("Bad", "https://[bad"));
+        }
+
+        [Fact]
+        public void AddingAServer_MakesItHttps_ReplacesAnExistingLabel_AndCanBeUndoneOnce()
         {
             // No saved servers, so the provider starts with just the two built-in ones.
             var provider = NewConnections(null, null);
@@ -83,9 +93,6 @@
             Assert.Equal("https://lab2.test", added.ServerUrl);
             // Two built-in servers plus the single Lab entry; the replacement added nothing.
             Assert.Equal(3, provider.Connections.Count);
-            // An unparsable URL throws a plain Exception. Assert.Throws matches that exact type,
-            // not a subtype.
-            Assert.Throws<Exception>(() => provider.AddOrReplaceConnection("Bad", "https://[bad"));
             // Removal reports whether the entry was present: true the first time, false once it is
             // gone.
             Assert.True(provider.RemoveConnection(added));
@@ -124,17 +131,30 @@
             Assert.Equal(1, total);
         }
 
-        [Fact]
-        public void SignInStartsTheDownloads_AndOpeningThePlayerKeepsTheOfflineMode()
+        /// <summary>
+        /// Builds an AppStateProvider for a signed-in user: the vault sign-in observable yields
+        /// true at once and IsAuthenticated is true.
+        /// </summary>
+        private static AppStateProvider NewSignedInStates()
         {
             DispatcherHelper.Initialize(true);
-            // The vault sign-in observable yields true at once and IsAuthenticated is true, so the
-            // provider starts in MediaLibraryDownloading.
             var auth = Fake<IAuthProvider>.Create(
                 ("get_IsVaultAuthenticatedObservable", _ => Observable.Return(true)),
                 ("get_IsAuthenticated", _ => true)).Service;
-            using var states = new AppStateProvider(auth);
+            return new AppStateProvider(auth);
+        }
+
+        [Fact]
+        public void SignInStartsTheDownloads()
+        {
+            using var states = NewSignedInStates();
             Assert.Equal(AppState.MediaLibraryDownloading, states.AppState);
+        }
+
+        [Fact]
+        public void OpeningThePlayerKeepsTheOfflineMode()
+        {
+            using var states = NewSignedInStates();
 
             // With the media library toggled offline, asking for the CLM player returns
             // LoggedInOfflineClmPlayer instead of ClmPlayer. With product samples offline, it
@@ -146,12 +166,26 @@
 
             // Asking again keeps the offline state.
             Assert.Equal(AppState.LoggedInProductSamplesOffline, states.UpdateState(AppZone.AppWide, AppState.ClmPlayer));
-            // Back in MediaLibraryDownloading the player request gives plain ClmPlayer. From
-            // ClmPlayer, a request for AgendaClmPlayer returns ClmPlayer, while the same request
-            // from MediaLibraryDownloading is granted.
+            // Back in MediaLibraryDownloading the player request gives plain ClmPlayer.
             states.UpdateState(AppZone.AppWide, AppState.MediaLibraryDownloading);
+            Assert.Equal(AppState.ClmPlayer, states.UpdateState(AppZone.AppWide, AppState.ClmPlayer));
+        }
+
+        [Fact]
+        public void AskingForTheAgendaPlayerFromTheOpenPlayerKeepsThePlayer()
+        {
+            using var states = NewSignedInStates();
             states.UpdateState(AppZone.AppWide, AppState.ClmPlayer);
             Assert.Equal(AppState.ClmPlayer, states.UpdateState(AppZone.AppWide, AppState.AgendaClmPlayer));
+        }
+
+        [Fact]
+        public void AskingForTheAgendaPlayerWhileDownloadingOpensIt()
+        {
+            using var states = NewSignedInStates();
+            // Having had the player open does not matter once the state is MediaLibraryDownloading
+            // again.
+            states.UpdateState(AppZone.AppWide, AppState.ClmPlayer);
             states.UpdateState(AppZone.AppWide, AppState.MediaLibraryDownloading);
             Assert.Equal(AppState.AgendaClmPlayer, states.UpdateState(AppZone.AppWide, AppState.AgendaClmPlayer));
         }
@@ -213,17 +247,25 @@
             Assert.Single(handler.Requests);
         }
 
-        [Fact]
-        public void SortColumnsAndTheirSavedNamesConvertBothWays()
-        {
-            // Each listed column's sort name is its enum name, and that name converts back to the
-            // same column.
-            foreach (var column in new[] { Columns.Name, Columns.Product, Columns.DownloadStatus, Columns.Status, Columns.LastOpened, Columns.Favorites, Columns.MediaType })
-            {
-                string name = MediaLibraryColumns.getColumnSortName(column);
-                Assert.Equal(column.ToString(), name);
-                Assert.Equal(column, MediaLibraryColumns.ColumnNameToEnum(name));
-            }
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Product")]
+        [InlineData("DownloadStatus")]
+        [InlineData("Status")]
+        [InlineData("LastOpened")]
+        [InlineData("Favorites")]
+        [InlineData("MediaType")]
+        public void ASortColumnAndItsSavedNameConvertBothWays(string savedName)
+        {
+            // The saved name is spelled out, so renaming the enum member fails here too.
+            var column = (Columns)Enum.Parse(typeof(Columns), savedName);
+            Assert.Equal(savedName, MediaLibraryColumns.getColumnSortName(column));
+            Assert.Equal(column, MediaLibraryColumns.ColumnNameToEnum(savedName));
+        }
+
+        [Fact]
+        public void TheScoreColumnAndAnEmptyNameHaveNoCounterpart()
+        {
             // Score has no sort name, and an empty name maps to no column.
             Assert.Equal(string.Empty, MediaLibraryColumns.getColumnSortName(Columns.Score));
             Assert.Null(MediaLibraryColumns.ColumnNameToEnum(""));
@@ -237,8 +279,25 @@
             Fake<IMediaLibraryClmPresentationViewModel>.Create(("get_Name", _ => name), ("get_LastOpened", _ => opened),
                 ("get_MatchPoints", _ => points), ("get_PresLastModifiedDate", _ => new DateTime(2026, 1, modifiedDay))).Service;
 
-        [Fact]
-        public void TheLibrarySortKeepsMissingValuesLastInBothDirections_AndBreaksScoreTiesByName()
+        /// <summary>
+        /// Sorts the items and checks their names against the expected order, then compares every
+        /// pair both ways round, because a sort need not ask the comparer for all of them.
+        /// </summary>
+        private static void AssertSorts(string[] expected, IMediaLibraryClmPresentationViewModel[] items, IComparer<IMediaLibraryClmPresentationViewModel> comparer)
+        {
+            var sorted = items.OrderBy(x => x, comparer).ToArray();
+            Assert.Equal(expected, sorted.Select(x => x.Name));
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                var later = sorted[i];
+                Assert.All(sorted.Take(i), earlier => Assert.True(
+                    comparer.Compare(earlier, later) < 0 && comparer.Compare(later, earlier) > 0,
+                    $"'{earlier.Name}' should sort before '{later.Name}' whichever is passed first."));
+            }
+        }
+
+        [Fact]
+        public void TheLibrarySortKeepsMissingValuesLastInBothDirections()
         {
             // One item has an empty name and one, Beta, has no LastOpened, to show where missing
             // values go.
@@ -246,19 +305,23 @@
 
             // Name descending is alphabetical rather than by character code, Gamma, Beta, alpha,
             // and the empty name stays last.
-            Assert.Equal(new[] { "Gamma", "Beta", "alpha", "" }, items.OrderBy(x => x, new PresentationComparer(Columns.Name, true)).Select(x => x.Name));
+            AssertSorts(new[] { "Gamma", "Beta", "alpha", "" }, items, new PresentationComparer(Columns.Name, true));
             // LastOpened ascending runs from earliest to latest, alpha, the unnamed item, Gamma,
             // and then Beta, which has no date.
-            Assert.Equal(new[] { "alpha", "", "Gamma", "Beta" }, items.OrderBy(x => x, new PresentationComparer(Columns.LastOpened)).Select(x => x.Name));
+            AssertSorts(new[] { "alpha", "", "Gamma", "Beta" }, items, new PresentationComparer(Columns.LastOpened));
             // Descending reverses the dated items, but undated Beta still comes last.
-            Assert.Equal(new[] { "Gamma", "", "alpha", "Beta" }, items.OrderBy(x => x, new PresentationComparer(Columns.LastOpened, true)).Select(x => x.Name));
-
+            AssertSorts(new[] { "Gamma", "", "alpha", "Beta" }, items, new PresentationComparer(Columns.LastOpened, true));
+        }
+
+        [Fact]
+        public void TheLibrarySortBreaksScoreTiesByModifiedDateAndThenByName()
+        {
             // Three items tie on 2 points; c has the later modified day (5) and a and b share day
             // 1.
             var scored = new[] { Pres("b", points: 2), Pres("a", points: 2), Pres("c", points: 2, modifiedDay: 5), Pres("d", points: 9) };
             // Score descending puts d (9 points) first. Among the ties c leads by its later
             // modified date, then a before b by name.
-            Assert.Equal(new[] { "d", "c", "a", "b" }, scored.OrderBy(x => x, new PresentationComparer(Columns.Score, true)).Select(x => x.Name));
+            AssertSorts(new[] { "d", "c", "a", "b" }, scored, new PresentationComparer(Columns.Score, true));
         }
     }
 }
